An XY chart keeps growing even when nothing on it moves. Every incoming value adds a point to the series, so a model resting at steady state stacks point upon point on the same spot. Time is not on either axis, so these points show nothing and only cost memory and drawing work.

Leave out a point when neither coordinate has moved visibly since the last one kept: at most one hundred-thousandth of the range that series has covered. Slow drift must still be drawn, and emptying the series or choosing another X variable must start the comparison afresh.

SetVariable looks up the chart's X-axis variable by its Sumo-symbol name, reads its current value from the engine and passes the pair to AddDataPoint. The only condition is that the name is known. Nothing compares the new pair with the one before it. In a chart against time that would be right, because each sample has its own place on the axis. Here the time argument is unused, so two samples with the same pair land on exactly the same spot.

With the X variable at 3 and an incoming value of 7, the present code hands over (3, 7). If the model rests there for ten thousand more samples, it hands over (3, 7) ten thousand more times. The line looks the same after the first one, while the series probably holds all of them and the chart probably walks through them on each redraw. A long run that settles early is exactly the case where an XY plot is useful, so this is worth fixing at the source.

Dropping only exact repeats is the simplest answer, but it helps less than it seems. A simulated variable usually approaches its resting value in ever smaller steps, so successive doubles differ in their last digits long after the picture has stopped changing. I want a tolerance, and it cannot be an absolute number, because the plotted variables may have very different magnitudes. Tying it to the range the series has covered so far makes it follow the data. One hundred-thousandth of that range is about a hundredth of a pixel on a plot a thousand pixels wide, which leaves room for considerable zooming.

The comparison has to be against the last point that was kept, not against the last sample seen. If each sample were compared with its immediate predecessor, a slow drift could stay under the limit at every step and never be drawn at all. Measured from the kept point, the drift adds up until it crosses the limit and a point goes in. The price is that the drawn end of a curve can lag the true value by at most the tolerance on each axis, which I accept. Both axes must be at rest before a point is left out; movement on either one keeps it.

Some values make this concrete. Take (3, 7), (3, 7), (3, 8), (3, 8.000001) in that order. Today all four are handed over. With the new rule the first goes in, and the second is left out because both differences are zero and the range is still zero. The third goes in because 1 is more than zero. The Y range is now 1, so the limit is 0.00001, and the fourth, only 0.000001 away, is left out. A following (3, 8.000012) is 0.000012 from the kept 8 and goes in again.

The starting state needs care, since a separate flag for "no point yet" is easy to forget in one place. I use NaN for the last point and an inverted infinite range. Any <= comparison with NaN is false, so the first point always counts as moved. The same property means an incoming NaN is passed on as it is today. An infinite value must not widen the range, though, because the limit would become infinite and every later finite move on that axis would be hidden. Only finite values therefore take part in the range.

Changing the X-axis variable is the other trap. The name is read from the chart on every call, so it can differ from one sample to the next. If the earlier variable ran from 0 to 1000, its limit is 0.01, and a new variable moving in steps of 0.001 would have most of its points suppressed while Y rests. I remember the symbol the state was gathered for and start the state again when it differs. I do not clear the points already in the series at that moment; that would be a different behaviour from today's, and nobody needs it for this purpose.

Emptying has to reset the state as well, or the first sample after a clear could be judged against a point that is gone. The clearing runs on the UI thread, while samples probably arrive on the engine's thread, so the order matters. I reset after the points are cleared, and in SetVariable I remember the point before handing it over. If the remembered point survives the reset, its hand-over comes after the clear, so the series really receives it. The worst outcome of an overlap is one extra or one missing sample. A lock held across AddDataPoint would risk a deadlock if that call waits for the UI thread, so I avoid one.

The constructor keeps its three parameters, so XYChart, which builds the listener from itself, a time line and the project's engine, needs no change. Two things still have to be checked. If other code clears the series' points without going through Empty, the remembered state would be stale. If these charts can use a logarithmic axis, a limit based on a linear range is coarse near the small end.

A test should pin down the four-sample sequence above, then a drift in steps below the limit, which must still produce points. It should also send the same pair before and after Empty and expect it to arrive both times, swap a wide-ranging X variable for a narrow one and expect the small steps to survive, and send one infinite value followed by ordinary distinct ones. An unknown X-axis name must still add nothing.

@@ -1,7 +1,9 @@
 /*
  * Plots a variable against a second variable chosen as the X axis of an XYChart, not against time.
  * Each incoming value is paired with the engine's current value of the X-axis variable, found
- * through its Sumo-symbol name. Empty clears the series on the chart's UI thread and turns off
+ * through its Sumo-symbol name. A point that has not visibly moved since the last one kept is
+ * left out, so a model at rest does not pile up points on one spot.
+ * Empty clears the series on the chart's UI thread and turns off
  * Fast mode. DrawAllowedNow only sets the chart's Redraw flag.
  */
 using Sumo.Engine.Interfaces;
@@ -29,11 +31,23 @@
 
         private ProtoEngine _engine;
 
+        // A move of at most this share of the range covered so far is too small to see.
+        private const double VisibleShare = 1e-5;
+
+        // The X-axis variable for which the last point and the ranges below were gathered.
+        private string xSymbol = null;
+
+        // The last point handed to the series, NaN if there is none.
+        private double lastX, lastY;
+
+        private double minX, maxX, minY, maxY;
+
         public XYListener(XYChart chart, TimeLine tl, ProtoEngine engine)
         {
             this.serie = tl;
             this.chart = chart;
             this._engine = engine;
+            forgetPoints();
         }
 
         public void LoadSystemStateValue(double value)
@@ -63,11 +77,28 @@
         public void SetVariable(double time, double value)
         {
             // If the X-axis name isn't a known engine variable, the value is dropped. The time
-            // argument is unused: a value of 7 while the X variable reads 3 adds the point (3, 7).
-            if (_engine.Core.VariablesBySumoSymbols.ContainsKey(chart.SumoNameXAxle.FullNameWithSumoSymbol))
+            // argument is unused: a value of 7 while the X variable reads 3 adds the point (3, 7),
+            // unless the series already rests there.
+            string symbol = chart.SumoNameXAxle.FullNameWithSumoSymbol;
+            if (_engine.Core.VariablesBySumoSymbols.ContainsKey(symbol))
             {
-                this.serie.Parent.AddDataPoint(this.serie,
-                      new PointD(_engine.GetCurrentValue(_engine.Core.VariablesBySumoSymbols[chart.SumoNameXAxle.FullNameWithSumoSymbol].FullName), value));
+                double x = _engine.GetCurrentValue(_engine.Core.VariablesBySumoSymbols[symbol].FullName);
+                // The range of another X variable says nothing about this one.
+                if (symbol != xSymbol)
+                {
+                    forgetPoints();
+                    xSymbol = symbol;
+                }
+                if (hasMoved(x, value))
+                {
+                    // Remember before adding: doEmpty clears first and forgets afterwards, so a
+                    // remembered point is never one that has been cleared.
+                    lastX = x;
+                    lastY = value;
+                    widen(ref minX, ref maxX, x);
+                    widen(ref minY, ref maxY, value);
+                    this.serie.Parent.AddDataPoint(this.serie, new PointD(x, value));
+                }
             }
         }
 
@@ -78,6 +109,7 @@
         private void doEmpty()
         {
             this.serie.Points.Clear();
+            forgetPoints();
             this.chart.Chart.Fast = false;
         }
 
@@ -90,5 +122,30 @@
         {
             return true;
         }
+
+        private void forgetPoints()
+        {
+            lastX = lastY = double.NaN;
+            minX = minY = double.PositiveInfinity;
+            maxX = maxY = double.NegativeInfinity;
+        }
+
+        // Measured from the last point kept, so slow drift adds up until it is drawn.
+        // Comparisons with NaN are false, so the first point always counts as moved.
+        private bool hasMoved(double x, double y)
+        {
+            bool xRests = Math.Abs(x - lastX) <= (maxX - minX) * VisibleShare;
+            bool yRests = Math.Abs(y - lastY) <= (maxY - minY) * VisibleShare;
+            return !(xRests && yRests);
+        }
+
+        private static void widen(ref double min, ref double max, double value)
+        {
+            // An infinite range would hide every later move.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return;
+            min = Math.Min(min, value);
+            max = Math.Max(max, value);
+        }
     }
 }
